On the session page the Files button can show up twice. The file lookup runs in the background and adds its button later on the main thread. If the user taps the star in that window, the toggle rebuilds the toolbar with a Files button, and then the pending lookup adds a second one. Each toggle also builds a fresh Files button, and the same toolbar-building code is repeated in three places. The toolbar should always show exactly one star matching the favourite state and, when files exist, exactly one Files button, however the taps and the lookup interleave.

Today the toolbar is put together in three places. The constructor adds either `Star` or `StarFav` depending on `activity.IsFavourite`. Each of the two star handlers clears `ToolbarItems`, adds the other star, and then builds a brand new Files `ToolbarItem` if `_files` is not null. `CheckFiles`, which runs through `Task.Run`, awaits the API, assigns `_files` on whatever thread it resumes on, and then posts `ToolbarItems.Add(new ToolbarItem("Files", ...))` with `Device.BeginInvokeOnMainThread`.

The defect comes from two separate moments that should be one. `_files` is set on the worker, and the button is added later on the main thread. Between them the main thread can run a star handler. That handler sees `_files != null`, clears the toolbar and adds a Files button. Then the posted callback runs and adds another one. The callback does not look at what is already in the toolbar. It always adds.

A concrete case: an activity that is not a favourite, whose lookup returns a list of two files. The constructor leaves the toolbar as [Star]. The worker assigns `_files` and posts its callback. Before the callback runs, the user taps the star. The handler clears the toolbar and leaves [StarFav, Files]. Then the callback appends, giving [StarFav, Files, Files]. If the user taps after the callback has run, the result is the expected [StarFav, Files]. The outcome depends purely on timing.

There is a second, smaller weakness in the same area. `_files` is written off the main thread and read by the handlers on the main thread, with nothing ordering the two. Also, every toggle allocates a new Files item with an identical closure, so three copies of the same lambda must be kept in step.

I want the toolbar to be a pure function of two facts: whether the activity is a favourite, and whether files are known. So I introduce one private method, `UpdateToolbar`. It clears `ToolbarItems`, adds `StarFav` when `_activity.IsFavourite` is true and `Star` otherwise, and adds the Files button when `_files` is not null. Every place that currently touches the toolbar calls it instead of editing the collection itself: the constructor, both star handlers, and the file lookup. Because the method rebuilds from state rather than appending, calling it twice gives the same toolbar as calling it once. That is exactly what removes the duplicate.

For the Files button I keep a single `FilesItem` field, created in the constructor next to the two stars. Its action reads `_files` when it is clicked, just as the current lambdas do, so it always opens the list that is known at that moment. Creating it once also removes the three copies of the closure.

In `CheckFiles` I move the assignment of `_files` into the main-thread callback, together with the call to `UpdateToolbar`. The field then only changes on the main thread, where the star handlers also run. A handler either runs before the callback and sees `_files` as null, or runs after it and sees the list. In both orders the toolbar ends up with one Files button. The null-or-empty check stays where it is, so an empty or null result still leaves `_files` null and shows no Files button. The surrounding try/catch stays as well.

I considered a lighter fix: keep the appends and have the callback first check whether a Files item is already present. That leaves the three duplicated blocks in place and the worker-thread write to `_files`. It also only patches this one interleaving. Making the handlers and the callback share one rebuild routine fixes the race at its cause and makes the code smaller.

Inside the handlers I keep the existing order of the visible side effects. In the unfavouring handler the toolbar is rebuilt, then `StoreFav(false)` runs, then "FavouriteAdded" is sent. In the favouring handler `StoreFav(true)` runs, then the toolbar is rebuilt, then the message is sent, and `HasAddedFavourite` is set last. Both handlers still set `activity.IsFavourite` and upsert the activity before the rebuild. That ordering matters now, because `UpdateToolbar` reads `_activity.IsFavourite`, which is the same object as the captured `activity`. If the flag were set after the rebuild, the wrong star would show.

The initial setup also has to use the same routine. `activity.IsFavourite` is already set when the constructor runs, so calling `UpdateToolbar` before `InitializeComponent` gives the same single star as the current if/else. `_files` is null at that point, so no Files button appears. I keep the call before `InitializeComponent`, where the current toolbar code sits, so the relative order is unchanged.

Edge cases. A quick double tap on a star can deliver two activations before the new item is visible. Each activation now rebuilds from state, so the toolbar stays consistent. The storage and messaging side effects run twice, as they did before. If the lookup finishes after the page has been popped, the callback still rebuilds that page's toolbar, which is harmless and the same exposure as the current append. If the API throws, the catch swallows it and the toolbar keeps just the star, as today.

Nothing a caller relies on changes. The constructor signature, the public `ViewModel`, `Popped`, the "FavouriteAdded" message with the page as sender, and the stored records are all untouched. The comment on `_files` speaks of the toggle handlers re-adding the Files button, and the comment inside the unfavouring handler explains the manual rebuild. Both become inaccurate, so I rewrite them. The comment in `CheckFiles` about touching the toolbar on the main thread now also has to cover the field assignment.

A test should open a session whose lookup returns files and toggle the star several times. After the lookup completes, it should assert that exactly one item titled "Files" is present and exactly one star matching `IsFavourite`. Ideally it also toggles while the lookup is still pending, then asserts the same counts once the callback has run. A session with no files should still show only the star after toggling.

To recheck the earlier example under the new code: the non-favourite activity with two files again starts as [Star]. The tap before the callback leaves [StarFav]. The callback then sets `_files` and rebuilds to [StarFav, Files]. If the tap comes after the callback, the toolbar goes from [Star, Files] to [StarFav, Files]. Either order ends with one Files button.

@@ -34,8 +34,13 @@
         private ToolbarItem Star;
         private ToolbarItem StarFav;
         /// <summary>
-        /// Stays null until CheckFiles finds at least one file, so the toggle handlers use it to
-        /// decide whether to re-add the Files button.
+        /// The single Files button; it is only ever placed in the toolbar by UpdateToolbar, so it
+        /// cannot appear twice.
+        /// </summary>
+        private ToolbarItem FilesItem;
+        /// <summary>
+        /// Stays null until CheckFiles finds at least one file, so UpdateToolbar uses it to decide
+        /// whether to show the Files button. It is only assigned on the main thread.
         /// </summary>
         private List<ActivityFile> _files;
         private ConferenceActivity _activity;
@@ -45,20 +50,16 @@
         public SessionView(ConferenceActivity activity)
         {
             _activity = activity;
+            FilesItem = new ToolbarItem("Files", "Attachment.png", async () =>
+            {
+                await App.Context.NavigateToModalPage(new FilesView(_files));
+            });
             StarFav = new ToolbarItem("favorite", "StarFilled.png", () =>
             {
                 activity.IsFavourite = false;
                 App.Context.Storage.Upsert(activity);
-                // Clearing also drops any Files button, which is why it is rebuilt below.
-                ToolbarItems.Clear();
-                ToolbarItems.Add(Star);
-                if (_files != null)
-                {
-                    ToolbarItems.Add(new ToolbarItem("Files", "Attachment.png", async () =>
-                    {
-                        await App.Context.NavigateToModalPage(new FilesView(_files));
-                    }));
-                }
+                // The toolbar is rebuilt from the favourite state, which also keeps the Files button.
+                UpdateToolbar();
                 StoreFav(false);
                 MessagingCenter.Send(this, "FavouriteAdded");
             });
@@ -68,15 +69,7 @@
                 activity.IsFavourite = true;
                 App.Context.Storage.Upsert(activity);
                 StoreFav(true);
-                ToolbarItems.Clear();
-                ToolbarItems.Add(StarFav);
-                if (_files != null)
-                {
-                    ToolbarItems.Add(new ToolbarItem("Files", "Attachment.png", async () =>
-                    {
-                        await App.Context.NavigateToModalPage(new FilesView(_files));
-                    }));
-                }
+                UpdateToolbar();
                 MessagingCenter.Send(this, "FavouriteAdded");
                 // Only the favouring path sets this flag, and unfavouring never resets it.
                 Application.Current.Properties["HasAddedFavourite"] = true;
@@ -84,11 +77,7 @@
                     
 
             // The starting icon follows the activity's stored favourite state.
-            if (activity.IsFavourite) {
-                ToolbarItems.Add(StarFav);
-            } else {
-                ToolbarItems.Add(Star);
-            }
+            UpdateToolbar();
             InitializeComponent();
             if (Device.OS == TargetPlatform.Android)
             {
@@ -121,15 +110,14 @@
                 // A null or empty result leaves _files null, so no Files button is added.
                 if (files != null && files.Count > 0)
                 {
-                    _files = files;
-                    // The toolbar must be changed on the main thread because this code may be
-                    // running on a worker thread.
+                    // Both the field and the toolbar are changed on the main thread, where the star
+                    // handlers also run, because this code may be running on a worker thread. A
+                    // toggle therefore either sees no files yet or the full list, and the rebuild
+                    // never adds a second Files button.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        ToolbarItems.Add(new ToolbarItem("Files", "Attachment.png", async () =>
-                        {
-                            await App.Context.NavigateToModalPage(new FilesView(_files));
-                        }));
+                        _files = files;
+                        UpdateToolbar();
                     });
                 }
             }
@@ -137,6 +125,29 @@
             {
             }
             
+        }
+
+        /// <summary>
+        /// Rebuilds the toolbar from the current state: the star matching the activity's favourite
+        /// flag, followed by the Files button once files are known. Calling it repeatedly gives the
+        /// same toolbar, so the toggles and the file lookup may run in any order. Must be called on
+        /// the main thread.
+        /// </summary>
+        private void UpdateToolbar()
+        {
+            ToolbarItems.Clear();
+            if (_activity.IsFavourite)
+            {
+                ToolbarItems.Add(StarFav);
+            }
+            else
+            {
+                ToolbarItems.Add(Star);
+            }
+            if (_files != null)
+            {
+                ToolbarItems.Add(FilesItem);
+            }
         }
 
         /// <summary>
